Clipping planes, section planes, box planes and camera viewpoints are always scaled by the units of whichever document is active at that moment. When the geometry belongs to another document with different units, the resulting positions and scale are wrong, and nothing signals it.

Callers should be able to say which document the geometry comes from when they create a single clipping plane, convert section planes, build the planes of a rotated box or convert a boxed camera. That document's units should then be used throughout the conversion. Calls that name no document must keep working exactly as today, using the active one.

Four conversions here depend on document units. `CreateClippingPlane` and `ConvertToViewpoint` each ask `UnitConverter.GetMultiplierTo` for a factor based on `Application.ActiveDocument.Units`. `ConvertSectionPlanes` and `BuildBoxClippingPlanes` do it indirectly, because both hand their points to `CreateClippingPlane`. None of the four takes anything that says where the numbers come from, so the active document is an assumption built into the signatures.

That assumption holds while there is one document and it is the active one. It fails when the section planes or the box come from a document that is not active, for instance one hosted in a second view. The numbers are then in one unit and the factor belongs to another. I know that the comment commands already hold a document of their own when they take a thumbnail, and convert the camera without passing one, so the two steps can in principle refer to different documents.

A concrete case shows the size of the error. Suppose the active document yields a multiplier of 1 and the document that owns the geometry yields 0.001. For the point (0, 0, 5000) with normal (0, 0, 1), the present code computes `point * multiplier` as (0, 0, 5000) and passes that to `ToUnityCoords`. With the owning document given, the scaled point is (0, 0, 5). The normal is the same in both cases, since only the position is multiplied. The plane faces the right way but sits a thousand times too far out, which is easy to mistake for a plane that clips nothing.

I want the caller to pass the document itself. The narrower choice would be to pass only the units, since that is all the multiplier needs, but it moves the moment at which the document is touched. Today `ConvertSectionPlanes` reaches the units only through the planes it really converts, so a list with nothing enabled never reads them. If the short form had to fetch `Application.ActiveDocument.Units` up front, that call would start failing when there is no active document. Passing the document reference along keeps the read where it is now, inside `CreateClippingPlane`.

The same argument applies to `ConvertToViewpoint`, which reads the units inside its `try`. With the document passed in, `document.Units` is still evaluated inside that block, so a null document ends up in the same error handling as a null active document does today. The one thing that moves out of the block is fetching `Application.ActiveDocument` for the short form. That is a plain property read which probably gives null rather than throwing when nothing is open, so I accept it.

For the shape of the API I prefer a second form of each method to an optional parameter defaulting to null. An optional parameter would need a rule that null means the active document, and a caller who passes a null reference by mistake would silently get the very scaling this change is meant to avoid. With separate forms, leaving the document out is a deliberate choice, and passing null fails as soon as units are needed. The existing signatures also stay exactly as they are, so `ConvertToViewpoint(model)` compiles and resolves as before.

Each existing form becomes a single call to the fuller one with `Application.ActiveDocument`. That leaves one body per conversion, so the two forms cannot drift apart in how they treat normals, disabled planes or projection types. The differing parameter counts mean no call can be ambiguous between them.

The two list-building methods need care in one more place each. It is not enough for them to accept a document: their inner calls to `CreateClippingPlane` have to hand it on. If one kept the two-argument call it would compile happily and still scale by the active document, which would be worse than today because the caller has been told otherwise. So the section plane call becomes `CreateClippingPlane(newPoint, -normal, document)`, and the box call passes `document` after `sectPoint` and `normal`.

The comment about the position being scaled by the document unit multiplier stays true, and reads better once the document is an explicit argument. The new forms get their own documentation stating that the document supplies the units of the input. I leave the axis conversion and the rotation of the box alone, as neither takes a unit from here.

Tests should use two documents with different units, one of them active. For each conversion, the short form should match the fuller form given the active document, and the fuller form given the other document should differ by the ratio of the two multipliers in its plane locations while the directions stay equal. A section plane and a box are both worth covering, since each has its own inner call to get wrong. An empty section plane list with a null document should still give an empty result.

@@ -98,9 +98,22 @@
     public static BoxCommentLocationModelClippingPlane CreateClippingPlane(
         Vector3 point, Vector3 normal)
     {
+        return CreateClippingPlane(point, normal, Application.ActiveDocument);
+    }
+
+    /// <summary>
+    /// Creates a clipping plane from a point and a normal that belong to the given document.
+    /// </summary>
+    /// <param name="point">A point on the plane, in the units of the document</param>
+    /// <param name="normal">The normal of the plane</param>
+    /// <param name="document">The document that supplies the units</param>
+    /// <returns>A clipping plane</returns>
+    public static BoxCommentLocationModelClippingPlane CreateClippingPlane(
+        Vector3 point, Vector3 normal, Document document)
+    {
         // Only the position is scaled by the document unit multiplier; the normal is a direction
         // and is only re-oriented and normalised.
-        var multiplier = UnitConverter.GetMultiplierTo(Application.ActiveDocument.Units);
+        var multiplier = UnitConverter.GetMultiplierTo(document.Units);
         var location = ModelItemHelpers.ToUnityCoords(point * multiplier);
         var convertedNormal = ModelItemHelpers.ToUnityCoords(normal);
         // Normalising after the axis change gives a unit direction even when the input normal is
@@ -119,6 +132,18 @@
     /// <param name="sectionPlanes">Section planes of the current view</param>
     /// <returns>List of clipping planes</returns>
     public static List<BoxCommentLocationModelClippingPlane> ConvertSectionPlanes(List<ClippingPlane> sectionPlanes)
+    {
+        return ConvertSectionPlanes(sectionPlanes, Application.ActiveDocument);
+    }
+
+    /// <summary>
+    /// Converts section planes of the given document to a clipping plane list.
+    /// </summary>
+    /// <param name="sectionPlanes">Section planes of a view of the document</param>
+    /// <param name="document">The document that supplies the units</param>
+    /// <returns>List of clipping planes</returns>
+    public static List<BoxCommentLocationModelClippingPlane> ConvertSectionPlanes(
+        List<ClippingPlane> sectionPlanes, Document document)
     {
         var result = new List<BoxCommentLocationModelClippingPlane>();
         foreach (var plane in sectionPlanes)
@@ -135,7 +160,7 @@
             // The normal is negated before conversion, so the clipping direction is opposite to
             // the section plane's normal.
             result.Add(
-                CreateClippingPlane(newPoint, -normal));
+                CreateClippingPlane(newPoint, -normal, document));
         }
 
         return result;
@@ -147,6 +172,18 @@
     /// <param name="bbox">Bounding box of portion</param>
     /// <returns>List of clipping planes</returns>
     public static List<BoxCommentLocationModelClippingPlane> BuildBoxClippingPlanes(SceneTransform bbox)
+    {
+        return BuildBoxClippingPlanes(bbox, Application.ActiveDocument);
+    }
+
+    /// <summary>
+    /// Creates the six clipping planes of a rotated box that belongs to the given document.
+    /// </summary>
+    /// <param name="bbox">Bounding box of portion, in the units of the document</param>
+    /// <param name="document">The document that supplies the units</param>
+    /// <returns>List of clipping planes</returns>
+    public static List<BoxCommentLocationModelClippingPlane> BuildBoxClippingPlanes(
+        SceneTransform bbox, Document document)
     {
         var result = new List<BoxCommentLocationModelClippingPlane>();
 
@@ -190,7 +227,7 @@
             normal = tranform.UVec(normal);
 
 
-            result.Add(CreateClippingPlane(sectPoint, normal));
+            result.Add(CreateClippingPlane(sectPoint, normal, document));
         }
 
         return result;
@@ -299,10 +336,23 @@
     public static CommentLocationModel ConvertToViewpoint(
         BoxCommentLocationModel camera)
     {
+        return ConvertToViewpoint(camera, Application.ActiveDocument);
+    }
+
+    /// <summary>
+    /// Converts a boxed comment location of the given document to an orthographic or perspective
+    /// comment location.
+    /// </summary>
+    /// <param name="camera">Camera to be converted</param>
+    /// <param name="document">The document that supplies the units</param>
+    /// <returns>Converted camera</returns>
+    public static CommentLocationModel ConvertToViewpoint(
+        BoxCommentLocationModel camera, Document document)
+    {
         try
         {
             CommentLocationModel result = null;
-            var multiplier = UnitConverter.GetMultiplierTo(Application.ActiveDocument.Units);
+            var multiplier = UnitConverter.GetMultiplierTo(document.Units);
 
             // A projection type other than orthographic or perspective leaves the result null.
             if (camera.CameraProjectionType == ProjectionType.Orthographic)
